When a barcode is set up from imported rows, only the caption currently held by the barcode is checked against the chosen symbology. Other rows that the symbology cannot encode go unnoticed, so a list with a bad value in the middle looks fine in the dialog. While import is selected, any such row should count as an error. After an import, and after a symbology change in import mode, the user should get an error message quoting the first offending value, with that row selected. Fully valid lists should behave as now.

The validity check works on one barcode at a time. IsValidBarcode takes a BarcodeItem, fetches the mask for its symbology and accepts the caption only if it equals the first match of that mask. HasErrors, when import is selected, adds just one question about the rows themselves: whether Data is null or empty. Nothing there asks whether the rows it does contain can be encoded, so a populated list passes that test whatever its content.

The other signal HasErrors reads is ManagedObject.IsNotValid, which describes a single caption. The import preview copies SelectedData.StringValue into ManagedObject.Caption, so that flag follows whichever row was last selected. The verdict on the whole import therefore probably depends on where the user last clicked. Selecting a bad row reveals it, and selecting a good one hides it again.

Take a mask of \d+ and the imported rows "123", "12a" and "456". With "123" as the caption, the first match is "123", the caption is valid, and because Data has three entries check is false: the import counts as clean. With the new condition, "12a" matches only "12", so it is found as an invalid row and check becomes true, whichever row is selected. If the list is "123" and "456" instead, no row is found and check stays false, exactly as it is today.

I want the rows judged by the same rule as the caption, so I move the comparison into a small helper, MatchesCodeMask, that takes the text and the mask. IsValidBarcode keeps its guard for a null item or an empty caption and calls the helper afterwards, so its results do not move. The row search fetches the mask once for ManagedObject.Symbology and stops at the first failure. It treats an empty row as invalid, in line with the rule that empty captions are never valid, and this also keeps a null string away from Regex.Match.

I consider storing the verdict in a field at import time, and I prefer to compute it when HasErrors is read. A stored verdict goes stale as soon as the symbology changes or Data is replaced by some other route, such as a derived view model. The price is a scan on each read, which for a fully valid list covers every row. That is one regular expression match per short string, so I accept it; if very long imports turn out to feel slow, caching per symbology can come later. Dropping bad rows silently is the other tempting option, but it would print fewer labels than the user supplied without saying so.

An error state alone does not tell the user which row is wrong. ReportInvalidImportedRow therefore sets SelectedData to the first bad row and shows a message box with the text InsertsBarcodeWithSpecifiedProperties followed by the value on its own line. Reusing that resource avoids a new translated string, though I still have to check that its wording reads well in front of a quoted value. The selection comes before the message, so the preview can probably show the row while the box is open. When nothing is wrong, the method returns early and leaves the selection alone.

There are two moments to report. One is the end of a finished import, after the ManagedObject notification, so the preview has been told about the new state first. The other is the Symbology branch of the property handler, after UpdateBarcodesOnSeries, because a list that fits one symbology may not fit the next. That second call depends on IsImportCheked, so rows left over from an earlier import do not interrupt someone working on a plain barcode or a series. A user who tries several unsuitable symbologies sees the message each time, which seems fair, since each choice is a new question.

Tests should pin down that, with import selected, "123", "12a", "456" under a digits-only symbology makes HasErrors true even when "123" is the caption, and that removing "12a" clears it if nothing else is wrong. They should also cover switching to a symbology that accepts all three, null and empty Data still being errors, and leftover bad rows not counting once import is deselected. The message box makes the reporting path awkward to unit test, so I would check the selected row and the message by hand.

@@ -131,6 +131,9 @@
                     // A new symbology changes which captions are valid, so the series captions are
                     // rebuilt and checked again.
                     this.UpdateBarcodesOnSeries();
+                    // Rows that fitted the previous symbology may not fit the new one.
+                    if (IsImportCheked)
+                        ReportInvalidImportedRow();
                 }
                 else if ("Caption".Equals(e.PropertyName))
                 {
@@ -192,6 +195,7 @@
                     // Notifies listeners of ManagedObject even though the instance itself has not
                     // changed.
                     this.RaisePropertyChanged(x => x.ManagedObject);
+                    ReportInvalidImportedRow();
                 }
             }
         }
@@ -218,9 +222,37 @@
             // \d+, the caption "12a" matches only "12" and is rejected. Null and empty captions
             // are never valid.
             if (item == null || string.IsNullOrEmpty(item.Caption)) return false;
-            String codeMask = BarcodeValidator.GetCodeMask(item.Symbology);
-            var match = Regex.Match(item.Caption, codeMask);
-            return item.Caption.Equals(match.Value);
+            return MatchesCodeMask(item.Caption, BarcodeValidator.GetCodeMask(item.Symbology));
+        }
+
+        private static bool MatchesCodeMask(string caption, string codeMask)
+        {
+            var match = Regex.Match(caption, codeMask);
+            return caption.Equals(match.Value);
+        }
+
+        /// <summary>
+        /// Returns the first imported row that the current symbology cannot encode, or null when
+        /// every row fits or nothing has been imported.
+        /// </summary>
+        private StringWrapper FindInvalidImportedRow()
+        {
+            if (Data == null || Data.Count == 0) return null;
+            String codeMask = BarcodeValidator.GetCodeMask(ManagedObject.Symbology);
+            return Data.FirstOrDefault(row =>
+                string.IsNullOrEmpty(row.StringValue) || !MatchesCodeMask(row.StringValue, codeMask));
+        }
+
+        private void ReportInvalidImportedRow()
+        {
+            var invalidRow = FindInvalidImportedRow();
+            if (invalidRow == null) return;
+
+            // The row is selected before the message opens, so the user can see which one is meant.
+            SelectedData = invalidRow;
+            MessageBox.Show(
+                Messages.InsertsBarcodeWithSpecifiedProperties + Environment.NewLine + invalidRow.StringValue,
+                Controls.ERROR, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public override void GenerateSeriesPreview(Series series)
@@ -312,15 +344,16 @@
 
         internal bool HasErrors
         {
-            // Reports an error when import is selected without any rows, when a plain barcode has
-            // no caption, when ManagedObject is marked invalid, or when the base reports one.
+            // Reports an error when import is selected without any rows or with a row that the
+            // symbology cannot encode, when a plain barcode has no caption, when ManagedObject is
+            // marked invalid, or when the base reports one.
             get
             {
                 bool check = false;
 
                 bool validSymbology = !ManagedObject.IsNotValid;
                 if (IsImportCheked)
-                    check = Data == null || (Data != null && Data.Count == 0);
+                    check = Data == null || Data.Count == 0 || FindInvalidImportedRow() != null;
                 if (!IsSeries && !IsImportCheked)
                     if (string.IsNullOrEmpty(ManagedObject.Caption))
                         check = true;
